When a user finishes an onboarding task and the API refuses or misses the completion, the failure is only logged and the completion is lost. The service never tells the API again, so a later start can offer the user a step they have already done. While the app is running, a completion that did not get through should be reported again at a sensible later moment, and outside reset mode a start should treat such a task as done even if the API still lists it as open. A successful onboarding reset must forget these completions.

CompleteOnboardingTask marks the task complete on the object it is given and then calls SendCompletedStatusToApi. That method makes one CompleteOnboardingTasks request, and if the result is a failure it writes a warning and finishes normally. Nothing keeps the fact that the API does not know about the task. The only trace is the IsCompleted state of an object that the onboarding screen probably drops when it closes.

The loss matters because each start asks the API for the products afresh. StartOnboarding calls GetOnboardingDtoFromApi, and the products it works on come from that answer. The API was never told, so it probably still lists the task as open, and the user is asked to repeat a step. One dropped connection at the wrong moment is enough.

Take a product with two tasks, ids 7 and 8. The user finishes 7 while the request fails, then finishes 8 and that request succeeds. Under the present lines the API hears about 8 only: task 7 gets one warning in the log and no further request from this path. Under the new lines 7 stays on a list of unreported tasks, and the success for 8 triggers a second attempt for 7. If that succeeds, the list is empty and the API knows about both.

Now suppose 7 fails and the user closes onboarding without finishing anything else. At the next normal start, the present code goes straight to the product request and would get 7 back as open. The new code first reports 7 again and then requests the products. If that report fails too but the product request works, the fetched task 7 is marked complete before the products are prepared, so only 8 is left to do.

I could retry inside SendCompletedStatusToApi with a few attempts and a delay. That covers a blip but not a few minutes offline, and it keeps whoever awaits CompleteOnboardingTask waiting for the whole series. Remembering the task and trying again at the next natural point suits this service better, because it already has two such points: the moment the API accepts another completion, and the beginning of a start. Neither needs a timer or a background loop.

Writing the list to storage would make it survive a restart, but that means a new stored format and new repository members, which is a larger decision than this one. An in-memory list fixes the loss within a session. It does depend on the service instance living as long as the app. The program registers DynamicOnboardingService with RegisterType on a builder, and the lifetime still has to be checked; the _isResetMode field, kept from one call for Stop to use later, suggests that it is probably a single shared instance.

I put the task on the list before the request goes out and take it off only after a successful result. A failed result and a thrown exception then end in the same state without a separate catch, and an exception from the user's own completion still reaches the caller as it does now. It also gets the order right with a reset: if Reset clears the list while a request is in flight, a late failure does not put the task back. The price is that a task whose request is still running can be picked up by a resend triggered by another task, so the API may hear about it twice. Reporting an already completed task is probably harmless there, but that is worth confirming.

The resend itself must not make anything worse than today. At a start it runs before the products are fetched, and an exception there would stop onboarding over an old report. After a completion, it would give the caller an error about a different task. So the resend catches exceptions per task, logs a warning and moves on. I also carry on after a failed result instead of stopping, because one task the API always rejects would otherwise block every task behind it. When the API is down, this costs one failed request per remembered task, and the number of onboarding tasks is probably small.

The resend works on a copy of the list, since each await lets other calls change the original. Before each request it checks that the task is still unreported. That skips a task which another call has reported in the meantime, and it stops sending old completions once a reset has gone through. Every access to the list takes a lock, as I cannot assume that continuations all come back on the UI thread.

Marking the fetched tasks has to happen right after GetAvailableProducts, on allProducts and not on a filtered list. The Day 1 flag in the StartOnboarding message is computed from allProducts, so completing the tasks on those objects lets the flag and the list of non-completed products agree. Tasks are matched by Id, which I expect to be unique across products. If all tasks of a product are complete after this and the product does not say so itself, I complete the product as well; IsCompleted on a product is probably derived from its tasks, but this way the result does not depend on that.

Reset mode is treated differently on purpose. A start in reset mode is meant to show products again, so it neither resends at the beginning nor marks fetched tasks as done. The list is left as it is and waits for the next normal start. A completion made during a reset-mode run is still a real one and goes through the same path, including the retry of older reports after a success.

Reset needs its own step. Once the API has wiped its onboarding data, an old completion sent afterwards would mark a freshly reset task as done. The list is therefore cleared as the first thing in the success branch, before the repository data. If the API reset fails, the list stays, which fits the present rule that nothing local changes on failure.

Callers notice little. CompleteOnboardingTask keeps its signature and still finishes normally when the API returns a failure, though it takes longer when older reports are waiting, because it awaits them. A normal start with something on the list makes those requests before it asks for products. With an empty list, both paths make the same requests as before. SendCompletedStatusToApi now returns whether the report was accepted, and a caller that only awaits it still compiles.

Tests should use a fake API client that fails on demand. One should fail task 7, accept 8 and expect a second request for 7. One should fail 7 throughout, start normally with a product list that has 7 open, and expect 7 to be complete in the published message, or EndOnboarding if it was the only task. A third should fail 7, reset successfully, complete 8 and expect no further request for 7. The last two should check that a resend that throws does not prevent StartOnboarding from being published, and that a start in reset mode leaves 7 open.

@@ -5,7 +5,10 @@
  * experiment-derived group, stores task configs, and keeps products that a product service reports
  * as available and that should be shown. Outside reset mode it also completes products already
  * onboarded and reports their tasks, then publishes StartOnboarding with what is left, or
- * EndOnboarding. Reset clears local onboarding data only after the API reset succeeds.
+ * EndOnboarding. Task completions that the API did not accept are kept in memory. They are
+ * reported again on the next start outside reset mode or after the next accepted completion, and
+ * such a start treats their tasks as done. Reset clears them and the local onboarding data only
+ * after the API reset succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,12 @@
     /// EndOnboarding.
     /// </summary>
     private bool _isResetMode;
+    /// <summary>
+    /// Completed tasks whose completion the API has not confirmed, oldest first. A task is added
+    /// before its report is sent and removed once the report succeeds. Every access locks the
+    /// list.
+    /// </summary>
+    private readonly List<OnboardingTask> _unreportedTasks = new();
 
     public DynamicOnboardingService(IEventAggregator eventAggregator, IOnboardingRepository onboardingRepository, IOnboardingApiClient onboardingApiClient,
         IDynamicOnboardingSurveyService dynamicOnboardingSurveyService,
@@ -139,6 +148,9 @@
         await resetResult.OnSuccessAsync(async () =>
         {
             _logger.Info("Onboarding data is cleaned successfully in API.");
+            // Reporting an older completion after this point would complete a task that has just
+            // been reset.
+            ClearUnreportedTasks();
             await _onboardingRepository.ClearDynamicOnboardingData();
             await _eventAggregator.PublishOnUIThreadAsync(new OnboardingReset());
         });
@@ -149,14 +161,27 @@
     {
         _logger.Info($"Completing onboarding task: {task.Name} with id: {task.Id}.");
         // The task is marked complete locally before the API call, and it stays complete even if
-        // that call fails, because SendCompletedStatusToApi only logs failures.
+        // that call fails; the completion is then remembered and reported again later.
         task.Complete();
-        await SendCompletedStatusToApi(task);
+        if (await SendCompletedStatusToApi(task))
+        {
+            // The API has just accepted a completion, so the ones it missed earlier are worth
+            // another try now.
+            await ResendUnreportedTasks();
+        }
     }
 
     private async Task StartOnboarding(bool isResetMode)
     {
         _logger.Info($"Starting onboarding. isResetMode: {isResetMode}.");
+        // Missed completions are reported before the products are requested, so that the API can
+        // already take them into account. Reset mode is meant to show products again, so it leaves
+        // them alone.
+        if (!isResetMode)
+        {
+            await ResendUnreportedTasks();
+        }
+
         var result = await GetOnboardingDtoFromApi();
         if (result.IsFailed)
         {
@@ -168,8 +193,16 @@
             await result.OnSuccessAsync(async onboardingDto =>
             {
                 var allProducts = await GetAvailableProducts(onboardingDto);
-                // The order is available products, then showable ones, then completion by
-                // preconditions outside reset mode, then dropping completed products.
+                // This changes the products in allProducts themselves, so the Day 1 flag below
+                // sees the completions too.
+                if (!isResetMode)
+                {
+                    CompleteUnreportedTasks(allProducts);
+                }
+
+                // The order is available products, then unreported completions outside reset mode,
+                // then showable products, then completion by preconditions outside reset mode, then
+                // dropping completed products.
                 var nonCompletedProducts = GetNonCompletedProducts(await PrepareOnboardingProducts(isResetMode, allProducts));
                 if (!nonCompletedProducts.Any())
                 {
@@ -300,11 +333,127 @@
         }
     }
 
-    private async Task SendCompletedStatusToApi(OnboardingTask task)
-    {
+    private async Task<bool> SendCompletedStatusToApi(OnboardingTask task)
+    {
+        // The task is remembered before the call, so it stays unreported both when the API returns
+        // a failure and when the call throws.
+        AddUnreportedTask(task);
         var result = await _onboardingApiClient.CompleteOnboardingTasks(new CompleteOnboardingDto(task.ToDtoList()));
-        // A failure is only logged; the method still completes normally.
+        // A failure is logged and returned as false; the method still completes normally.
         result.OnFailure(errors => _logger.Warn($"Failed to complete onboarding task {task.Name} with id {task.Id}. {errors?.FirstOrDefault()?.Message}"));
+        if (result.IsFailed)
+        {
+            return false;
+        }
+
+        RemoveUnreportedTask(task);
+        return true;
+    }
+
+    private async Task ResendUnreportedTasks()
+    {
+        var tasks = GetUnreportedTasks();
+        if (!tasks.Any())
+        {
+            return;
+        }
+
+        _logger.Info($"Reporting missed onboarding task completions again, count: {tasks.Count}.");
+        foreach (var task in tasks)
+        {
+            // The task may have been reported by another call, or forgotten by Reset, while the
+            // previous ones were being sent.
+            if (!IsUnreported(task))
+            {
+                continue;
+            }
+
+            try
+            {
+                await SendCompletedStatusToApi(task);
+            }
+            catch (Exception e)
+            {
+                // An old completion must not break the start or the completion that triggered this
+                // resend; the task stays unreported.
+                _logger.Warn(e, $"Unexpected error occured while reporting onboarding task {task.Name} with id {task.Id} again.");
+            }
+        }
+    }
+
+    private void CompleteUnreportedTasks(List<OnboardingProduct> products)
+    {
+        var unreportedTasks = GetUnreportedTasks();
+        if (!unreportedTasks.Any())
+        {
+            return;
+        }
+
+        foreach (var product in products)
+        {
+            // These are tasks the user has finished but the API still returns as open.
+            var finishedTasks = product.Tasks
+                .Where(a => a.IsCompleted == false && unreportedTasks.Any(q => q.Id == a.Id))
+                .ToList();
+            if (!finishedTasks.Any())
+            {
+                continue;
+            }
+
+            foreach (var task in finishedTasks)
+            {
+                task.Complete();
+            }
+
+            if (product.IsCompleted == false && product.Tasks.All(a => a.IsCompleted))
+            {
+                product.Complete();
+            }
+        }
+    }
+
+    private void AddUnreportedTask(OnboardingTask task)
+    {
+        lock (_unreportedTasks)
+        {
+            if (!_unreportedTasks.Any(a => a.Id == task.Id))
+            {
+                _unreportedTasks.Add(task);
+            }
+        }
+    }
+
+    private void RemoveUnreportedTask(OnboardingTask task)
+    {
+        lock (_unreportedTasks)
+        {
+            _unreportedTasks.RemoveAll(a => a.Id == task.Id);
+        }
+    }
+
+    private bool IsUnreported(OnboardingTask task)
+    {
+        lock (_unreportedTasks)
+        {
+            return _unreportedTasks.Any(a => a.Id == task.Id);
+        }
+    }
+
+    private List<OnboardingTask> GetUnreportedTasks()
+    {
+        // A copy is returned, so callers can await while they go through it.
+        lock (_unreportedTasks)
+        {
+            return _unreportedTasks.ToList();
+        }
+    }
+
+    private void ClearUnreportedTasks()
+    {
+        lock (_unreportedTasks)
+        {
+            _unreportedTasks.Clear();
+        }
     }
 
     private async Task<List<string>> GetAvailableProductNames()
